The "Sewers" room tests cover a key being picked up and spent, but they leave several behaviours unpinned. No test covers the locked gate when the player has no key. No test checks that a dropped key survives simply leaving the room and coming back, which is a different path from death or reload. The HUD's key counter is only checked at zero.

The opened gate is only checked through the grid, not on screen. I want these cases covered so that regressions in gates, room persistence or the HUD counter are caught.

The tests drive the "Sewers" scene with Play.Step and Play.Touch. They read the screen back through Play.Row and Play.At. Two helpers set up the common starting points: ToSecondRoom takes the player through the first room's door, and KillTheKeyCarrier adds the step down and the two bumps into the enemy at (3,4).

The key and gate test picks up the dropped key at (3,4). It walks up column 3 to row 1 and across to (6,1), then bumps the gate 'L' at (7,1). After that it checks only two things: the key count drops to zero, and Grid.TileFromPosition reports the tile as walkable.

The gate has only ever been exercised with a key in hand. If the gate opened on any bump, with or without a key, every current test would still pass. The successful path would even look the same. That is the largest gap, because it is the one case that shows the key is actually required.

The route to the gate without the key can be built from moves the file already proves. ToSecondRoom leaves the player at (2,3), which the door test asserts. One step right reaches (3,3). The pickup test already walks through (3,3), (3,2) and (3,1), so column 3 is free. Two steps up then reach (3,1), and three steps right reach (6,1), the same square the pickup test reaches before it spends the key. This route never goes near (3,4), so the key carrier stays alive and Controller.Keys stays 0.

At (6,1) the new test asserts '@' there and zero keys. Then it bumps right once. It expects 'L' still at (7,1), '@' still at (6,1), the grid tile not walkable, and still zero keys. Those four checks together pin that a keyless bump neither opens the gate nor lets the player through. They also check it does not somehow go negative on the counter.

The success path also deserves one screen-level check. The current assertion reads only the grid's walkable flag, while the rest of the file checks what the player sees. Once the key is spent, the tile at (7,1) must show something other than 'L', whether that is '.' or the player. So I add Assert.NotEqual('L', Play.At(7, 1)) next to the walkable assertion. It tightens the test without guessing whether the same step also moves the player onto the tile.

Persistence of the dropped key is covered for two paths today. After the player's death, KeyLies is true. After ReloadCurrentLevel, run twice, KeyLies is true each time. The ordinary path is missing: walking out of the room and back in. A room system could restore saved state on death and reload, yet rebuild the room from scratch on a plain door transition. Then the key would vanish or the carrier would reappear.

The moves for that test also come from the file. After KillTheKeyCarrier the player is at (2,4), because bumping the enemy does not move it. One step up puts it at (2,3), the position the door test starts its return from. Two steps left then lead into the first room, which the door test identifies by row 1 reading "#...#...Y#". Coming back uses the two steps right that the reload test uses to re-enter the second room. I reuse its check that row 1 reads "#......LH#".

Then I assert KeyLies and that (3,4) shows 'k'. That position is the one the pickup test asserts right after the kill. The player is not standing on it after re-entry, since it arrives on the door side of the room.

For the HUD, the current test only reads "$0.k0" at the very start of the level. Nothing ties the key counter on screen to Controller.Keys. The new test kills the carrier and steps onto the key. It checks Controller.Keys is 1 and then touches the player's tile at (3,4). The restart test shows the R button sits one column left of the player, and the HUD test shows "R@M" around the player. With the player at (3,4), row 4 from column 2 should therefore read "R@M".

I deliberately do not assert the whole "$?.k1" prefix. Killing the enemy may plausibly award money, and the test is about keys. Assert.Contains("k1", Play.Row(3)) is enough. After the same 4.5 seconds the existing test uses, the HUD should close, and row 3 should no longer contain "k1".

As a worked example, take the gate bump today versus with the new cases. Today, the sequence ToSecondRoom, one step right, two up, four right is never run. A gate that opened for anyone would leave every assertion green. With the new test, that same sequence on such a broken gate ends with Play.At(7, 1) no longer 'L'. The assertion fails.

For the HUD, the present tests read Row(3) only as "$0.k0" on a fresh level. After the new sequence, the row must contain "k1". A HUD that never refreshed its counter would still show "k0" and fail.

The death test gets one more check: after the restore, row 1 still reads "#......LH#". A death that reset the room but left the gate opened, or lost it, would otherwise pass, because the test only looked at health, 'P', the key object and the player.

The header comment lists what the file covers, so it now needs to mention the keyless gate, leaving and re-entering the room, and the HUD key counter. Otherwise it becomes incomplete. No helper names change, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays "Sewers" by touch through Play and checks screen rows, counters and objects. These cover
- * doors between rooms, a key dropped by an enemy and spent on a locked gate, the room state after
- * the player's death or a level reload, and the HUD buttons. Two helpers chain the moves that
- * reach the second room and kill the key carrier, so several tests start from the same point.
+ * doors between rooms, a key dropped by an enemy and spent on a locked gate, the same gate holding
+ * when the player has no key, the room state after the player's death, a level reload or a walk
+ * out of the room and back, and the HUD buttons with its key counter. Two helpers chain the moves
+ * that reach the second room and kill the key carrier, so several tests start from the same point.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,29 @@
         Play.Step(1, 0);
         Assert.Equal(0, Play.Controller.Keys);
         Assert.True(Play.One<Grid>().TileFromPosition(Play.World(7, 1)).walkable);
+        // The opened gate must also be gone from the screen, whether the tile now shows floor or
+        // the player.
+        Assert.NotEqual('L', Play.At(7, 1));
+    }
+
+    [Fact]
+    public void LockedGateHoldsThePlayerBackWithoutAKey() {
+        ToSecondRoom();
+        // From the door at (2,3), one step right and two up follow the free column 3 to row 1,
+        // and three steps right bring the player beside the gate without going near the key
+        // carrier.
+        Play.Step(1, 0);
+        Play.Step(0, -1, 2);
+        Play.Step(1, 0, 3);
+        Assert.Equal('@', Play.At(6, 1));
+        Assert.Equal(0, Play.Controller.Keys);
+
+        // Bumping into the gate with no key neither opens it nor lets the player onto its tile.
+        Play.Step(1, 0);
+        Assert.Equal('L', Play.At(7, 1));
+        Assert.Equal('@', Play.At(6, 1));
+        Assert.False(Play.One<Grid>().TileFromPosition(Play.World(7, 1)).walkable);
+        Assert.Equal(0, Play.Controller.Keys);
     }
 
     [Fact]
@@ -80,6 +104,8 @@
         Assert.Equal('P', Play.At(3, 4));
         Assert.True(KeyLies);
         Assert.Equal('@', Play.At(1, 3));
+        // The restored room still has its gate locked in row 1.
+        Assert.Equal("#......LH#", Play.Row(1));
     }
 
     [Fact]
@@ -97,6 +123,23 @@
         Play.Step(-1, 0);
         Play.Step(1, 0, 2);
         Assert.Equal("#......LH#", Play.Row(1));
+    }
+
+    [Fact]
+    public void LeavingTheRoomAndComingBackKeepsTheDroppedKey() {
+        KillTheKeyCarrier();
+        // The player still stands at (2,4). One step up returns to the door row, and two steps
+        // left lead into the first room just as in the door test.
+        Play.Step(0, -1);
+        Play.Step(-1, 0, 2);
+        Assert.Equal("#...#...Y#", Play.Row(1));
+
+        // Two steps right lead back into the second room, where the key still lies where the
+        // carrier fell.
+        Play.Step(1, 0, 2);
+        Assert.Equal("#......LH#", Play.Row(1));
+        Assert.True(KeyLies);
+        Assert.Equal('k', Play.At(3, 4));
     }
 
     [Fact]
@@ -121,6 +164,22 @@
     }
 
     [Fact]
+    public void HudKeyCounterShowsTheKeyPickedUp() {
+        KillTheKeyCarrier();
+        Play.Step(1, 0);
+        Assert.Equal(1, Play.Controller.Keys);
+        // The player now stands on the key's tile at (3,4). Touching it opens the HUD, with the R
+        // and M buttons on either side, and the key counter in row 3 reads one key. The money
+        // counter is left unchecked here.
+        Play.Touch(3, 4);
+        Assert.Contains("k1", Play.Row(3));
+        Assert.Equal("R@M", Play.Row(4).Substring(2, 3));
+        // After 4.5 seconds the HUD has closed and the counter is gone from row 3.
+        Host.Run(4.5f);
+        Assert.DoesNotContain("k1", Play.Row(3));
+    }
+
+    [Fact]
     public void RestartButtonRestoresTheRoomAndMenuButtonLoadsStart() {
         Play.Scene("Sewers");
         Play.Step(1, 0, 2);
